PIDTouch shows some process-value settings as negative numbers when the input's data type is Word. With an analog Word input, Alarm 1, Alarm 2 and SP are decoded as signed. The process high and process low values of Alarms 3 to 6 are signed for every Word input, data register or analog, unless the temperature settings say otherwise. A limit of 40000 therefore appears as -25536. All of these values should read as unsigned whenever the input is Word, so that the listing matches what was programmed. Integer inputs and the Fahrenheit Type B and Type C cases must display as they do today.

Alarm 1, Alarm 2 and SP each decide between an unsigned and a signed reading with their own copy of one condition. That condition is true for a Type B or Type C signal in Fahrenheit, or when mnemonic1.Operand is "Input Data Register" and mnemonic2.Operand is "Word". An analog input can also carry the Word data type, and then the second half fails because mnemonic1.Operand is "Input Analog". The value falls through to the signed reading even though the input's type is Word.

The process high and process low alarms, where alrmVal is 5 or 6, have a narrower test. It checks only the temperature settings and has no Word clause at all, which the comment above it states outright. Those two alarm types therefore get the wrong sign for data-register Word inputs as well as for analog ones. All of these fields are limits or targets in the unit of the process value, so their signedness should follow the type of that value and not the place where it comes from.

Take the bytes 0x40, 0x9C, which are 40000 unsigned and -25536 as a signed 16-bit number. With an analog Word input and no Fahrenheit Type B or C signal, the present condition is false for Alarm 1, so its value reads -25536. If the same bytes are the process high value of Alarm 3 on a data-register Word input, the present test is also false and the value is again -25536. Under the new rule both cases take the ToInt32 reading and show 40000. The upper two bytes of the buffer have to be zero for that reading, and the unsigned branches already depend on this today.

I evaluate the rule once, just before Alarm 1, and keep it in isPVUnsigned. It is true for the Fahrenheit Type B or C combination or when mnemonic2.Operand is "Word". The check on mnemonic1 can go, because the data type alone settles the question. The operands and the signal strings are already set at that point, and nothing in these places assigns them again, so one evaluation should serve every later use.

The smaller alternative is to add a Word clause to the process high and low test and an analog clause to the other three conditions. That leaves four long copies of one rule that can drift apart, and the process alarms' copy already differs from the other three. Another option is to send these values through GetMinMaxPV, but its parameters are the input method, the data type and the bytes, so it probably knows nothing of the temperature case. I would have to widen it or wrap it, and a local bool is simpler.

The scope inside Alarms 3 to 6 stays narrow. Types 3, 4 and 9 are already unsigned, and every type other than those and 5 and 6 keeps its signed reading, because type 1 with the bytes 0x18, 0xFC is documented as -1000. Integer inputs see no difference: the Word check is false for them, so only the temperature combination can make the flag true, as it does now. Small Word values such as 500 read the same either way, which is why the fault only appears above 32767.

Four comments become false and need correcting, among them the two that follow. The one beside the input operand text says that the Alarm and SP conditions compare against "Input Data Register" and "Input Analog", which now holds only for GetMinMaxPV. The one on word 1 says that types 5 and 6 are unsigned only for Fahrenheit Type B/C inputs. The signature of PIDTouch is untouched, so its callers compile as before and notice only the corrected operand text. Whether anything parses that text back into a signed 16-bit number still has to be checked, although these fields can already produce values up to 65535.

A test should decode a block with 40000 in Alarm 1, Alarm 2, SP and a process high word, and another with process low. It should expect 40000 for analog Word and data-register Word, and -25536 for both Integer inputs without a Fahrenheit Type B or C signal. It should also keep a type 1 alarm with a Word input at its signed value, so that the new rule does not spread further than intended.

@@ -65,8 +65,8 @@
             if (machineCode[machineBuffer] == 128 || machineCode[machineBuffer] == 192)
             {
                 // The text built here is exactly "Input Data Register" or "Input Analog".
-                // GetMinMaxPV and the Alarm/SP conditions compare against those strings, so the
-                // wording must not change independently.
+                // GetMinMaxPV compares against those strings, so the wording must not change
+                // independently.
                 mnemonic1.Operand = temp + "Data Register";
                 if (machineCode[machineBuffer] == 128)
                 {
@@ -278,12 +278,17 @@
             byteArr[3] = 0;
             byteArr[0] = machineCode[machineBuffer];
             byteArr[1] = machineCode[machineBuffer + 1];
-            // Because && binds tighter than ||, this reads as ((Type B or Type C) and Fahrenheit)
-            // or (data-register input with Word type). When it is true, the word is shown unsigned
-            // (0–65535); otherwise it is shown signed (-32768–32767).
-            if (((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B")) ||
+            // Alarm 1, Alarm 2, SP and the process high/low alarms are all given in PV units, so
+            // they share one rule. They are shown unsigned (0–65535) for a Fahrenheit Type B or
+            // Type C signal and for any Word input, whether data register or analog. Otherwise
+            // they are shown signed (-32768–32767).
+            bool isFahrenheitTypeBOrC =
+                ((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B")) ||
                 (signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C"))) &&
-                (dataType == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")) || ((mnemonic1.Operand == "Input Data Register") && (mnemonic2.Operand == "Word")))
+                (dataType == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"));
+            bool isPVUnsigned = isFahrenheitTypeBOrC || (mnemonic2.Operand == "Word");
+
+            if (isPVUnsigned)
             {
                 instructionNum = BitConverter.ToInt32(byteArr, 0);
                 value = instructionNum.ToString();
@@ -309,9 +314,7 @@
             byteArr[3] = 0;
             byteArr[0] = machineCode[machineBuffer];
             byteArr[1] = machineCode[machineBuffer + 1];
-            if (((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B")) ||
-                (signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C"))) &&
-                (dataType == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")) || ((mnemonic1.Operand == "Input Data Register") && (mnemonic2.Operand == "Word")))
+            if (isPVUnsigned)
             {
                 instructionNum = BitConverter.ToInt32(byteArr, 0);
                 value = instructionNum.ToString();
@@ -379,7 +382,7 @@
             byteArr[1] = machineCode[machineBuffer + 1];
             // The set point at offsets 32–33 follows the same temperature/Word rule as Alarm 1 and
             // Alarm 2.
-            if (((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B")) || (signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C"))) && (dataType == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")) || ((mnemonic1.Operand == "Input Data Register") && (mnemonic2.Operand == "Word")))
+            if (isPVUnsigned)
             {
                 instructionNum = BitConverter.ToInt32(byteArr, 0);
                 value = instructionNum.ToString();
@@ -629,7 +632,7 @@
                     else if (alrmEleNum == 1)
                     {
                         // Word 1 depends on the alarm type. Types 3, 4 and 9 show unsigned, types
-                        // 5 and 6 show unsigned only for Fahrenheit Type B/C inputs, and every
+                        // 5 and 6 follow the same PV rule as Alarm 1, Alarm 2 and SP, and every
                         // other type shows signed. For example, type 3 with bytes 0x18, 0xFC shows
                         // 64536, while type 1 shows -1000.
                         if ((alrmVal == 3) ||
@@ -641,12 +644,9 @@
                         }
                         else if ((alrmVal == 5) || (alrmVal == 6))
                         {
-                            // Unlike the Alarm 1/2 and SP checks, this test has no
-                            // data-register/Word clause. Only the temperature settings decide the
-                            // format here.
-                            if (((signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B")) ||
-                            (signalType == XMLResourceManager.Default.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C"))) &&
-                            (dataType == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit")))
+                            // Process high and process low are limits on the PV itself, so they
+                            // take the signedness of the PV.
+                            if (isPVUnsigned)
                             {
                                 instructionNum = BitConverter.ToInt32(byteArr, 0);
                                 value = instructionNum.ToString();
